Each Click-wired menu and toolbar property in this form repeats the same twelve-line detach, store and attach block. Nothing implements that sequence in one place, so any correction has to be copied into every setter. Give the sequence one shared implementation, and move the Save Result item onto it first, with no change in behaviour.

The m_SaveResult setter builds an EventHandler for HandleSaveResultClick and reads saveResultMenu into a local. If that local is not null, it removes the handler from its Click. It then stores value, reads the field back, and if it is not null, adds the handler to Click. The m_LoadResult setter just below has the same shape, and so does nearly every other item setter. The only differences are the field and the handler method. Because the logic is pasted instead of shared, the detach-before-store order and the null guards are correct only as long as every copy stays identical.

I want one private static generic method that takes the backing field by ref, the incoming value and the handler. It will carry out the guarded detach, the store and the guarded attach. I will constrain it to ToolStripItem, because that type declares Click, and it covers both the ToolStripMenuItem fields and the ToolStripButton fields that use this pattern. Passing the field by ref keeps the "read back what the field now holds" behaviour without naming the field three times. I considered a helper that returns the new value for the caller to store. That would split the store from the attach again, and that split is exactly what this sequence exists to prevent. The DropDownOpened and DropDownOpening properties use different events, so they stay as they are. I am converting only m_SaveResult for now. The other Click setters can move over one at a time once this is in place.

The setter keeps its MethodImpl(Synchronized) attribute and calls the helper from inside its body, so the lock still covers the whole sequence. Each call still creates a new delegate. Delegates with the same target and method compare equal, so -= still finds the earlier subscription. The trace in the doc comment stays accurate.

Examples. The field holds A and the setter receives B. Today A loses the handler, the field becomes B, and B gains the handler. With the helper, the result is the same. If value is null, A is detached, the field becomes null and nothing is attached, which is also what happens today. A test should assign A and then B, then click each one: A should not run the handler and B should run it once. Assigning A twice should leave exactly one subscription.

@@ -93,6 +93,23 @@
         }
         
         /// <summary>
+        /// Moves handler from the item in field to value: detaches it from the old item when there
+        /// is one, stores value, then attaches it to what the field now holds when that is not null.
+        /// </summary>
+        private static void RewireClick<T>(ref T field, T value, global::System.EventHandler handler) where T : global::System.Windows.Forms.ToolStripItem
+        {
+            if (field != null)
+            {
+                field.Click -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.Click += handler;
+            }
+        }
+        
+        /// <summary>
         /// Trace: the field holds item A and the setter receives item B. A.Click loses its
         /// HandleSaveResultClick subscription, the field becomes B, and B.Click gains one, so only
         /// B now triggers the handler. Assigning A to itself instead removes one subscription and
@@ -107,18 +124,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = new global::System.EventHandler(this.HandleSaveResultClick);
-                global::System.Windows.Forms.ToolStripMenuItem item = this.saveResultMenu;
-                if (item != null)
-                {
-                    item.Click -= handler;
-                }
-                this.saveResultMenu = value;
-                item = this.saveResultMenu;
-                if (item != null)
-                {
-                    item.Click += handler;
-                }
+                RewireClick(ref this.saveResultMenu, value, new global::System.EventHandler(this.HandleSaveResultClick));
             }
         }
 
